On the home screen the hotkeys ignore what is in front of the player. The movement keys walk the Healer while a dialog, modal or main view is open, and even while the settings view is selecting. Escape with only a modal open closes it and opens settings on the same press. Make the hotkeys respect the front-most thing. Movement keys should do nothing while anything is open, and a walk already under way should stop. Each Escape should deal with one thing only: dialog, then modals, then main views, with settings opening only when nothing is open.

The two halves of this hotkey code disagree about what is on screen. The Escape half looks at the dialog, at the settings view's isSelecting flag, at the modal container and at the main view container. The movement half looks at none of them. It works out the key bindings, goes through the characters and calls MoveCharacter for whichever key is held. So a player reading a dialog with A held sends the Healer walking behind it.

The Escape half has its own fault, and the comment above the modal loop admits it. Closing a modal leaves allclosed true, and only the main view loop sets it to false. The final check on allclosed then opens settings. A player who presses Escape to dismiss a modal gets the settings view in its place, which is the opposite of going back to the home screen.

Both faults come from the same gap: nothing here says what is in front of the player. Setting allclosed to false in the modal loop would repair Escape and leave movement untouched. A separate set of checks in the movement code would then be a second list to keep in step with the first. I prefer one answer that both halves ask for.

That answer is a small private enum, FrontLayer, and a method, getFrontLayer, that returns the front-most entry. The order follows the present Escape code where that code is explicit: the dialog comes first, then the settings view's selecting state. After those come modals and then main views, which matches the order of the two loops and what the word modal suggests about stacking. A small helper answers whether a container has an active child, with the same activeInHierarchy test the loops use now.

With a single front layer, Escape becomes a choice between exclusive cases. A dialog is ended, selecting leaves Escape without effect, a modal is closed, a main view is closed, and settings open only for None. This does change one more thing a player can notice. With a modal over a main view, one press today hides both, and afterwards it takes two presses. I think that is right for a back key, and the task asks for it.

Take only a modal open, with no dialog, no selecting and no active main view. Under the present lines, allclosed starts true, hideAllModal runs, the main view loop finds nothing, allclosed is still true and showSettingView runs. Under the new lines getFrontLayer returns Modal, hideAllModal runs once, the MainView and None tests both fail, and settings stay shut. A second press, once the modal is inactive, returns None and opens settings.

For movement, the tempting version is an early return when something is in front. That is wrong for a walk already under way. If the player holds A, a view opens and the key comes up while the method is returning early, the release is never handled and the Healer goes on walking. Blocking therefore also has to stop the character.

Stopping on every blocked frame is wrong in the other direction. MoveCharacter is probably also used by scripted scenes, and a dialog is a likely moment for one. Writing zero each frame while the player leans on a key would fight that. So I remember in walkedByHotkey whether the keys were driving the walk on the previous frame, and the stop happens only then. After that first blocked frame the field is false and the character is left alone.

Take A held, with no saved binding, when a dialog opens. Today each frame calls MoveCharacter with MOVE_LEFT for as long as the key is down. Under the new lines, the first frame that sees the dialog has movementKeyHeld true, movementBlocked true and walkedByHotkey true, so the Healer gets 0 and the loop continues past the key checks. The next frame finds walkedByHotkey false and does nothing. When the dialog ends with A still down, movementBlocked is false and the walk resumes without a fresh press.

I look up the front layer only when a movement key is held. DialogManager.DDM and the settings view are read only on Escape in the present lines, and reading them on every idle frame would make the home screen depend on them from its very first Update. The && in movementBlocked keeps that lookup behind an actual key press. The program registers HomeHotKeyManager for its menu scene and fetches it as a root object, so the references are probably assigned while that scene is built, but there is no reason to lean on it harder than needed.

The key release branches stay as they are. If the key comes up on the very frame a view opens, no movement key is held, nothing counts as blocked, and the release branch stops the character as it does now. The remaining oddity is a key released during a dialog while a script walks the Healer the same way: the release still stops that walk, as it would today. I leave that alone, because it is not about opening or closing anything.

One assumption needs checking in the scene. The main view container cannot hold a permanently active child, or Escape could never open settings today. The modal container gives no such assurance, because an always active backdrop there would go unnoticed at present. With the new lines it would count as an open modal, holding movement back and keeping settings shut. I expect hideAllModal to deactivate the children, but that has to be confirmed, including how long any closing animation keeps them active.

The public surface does not need to move. The enum, the field and both helpers are private, the fields other objects fill in keep their names, and so do the calls into the screen and menu managers. The header comment has to change, since it says settings open when no main view was open, which will no longer be the whole condition, and the comment about allclosed goes away with the variable it describes.

Tests should pin down Escape for each layer alone and for a modal over a main view, counting calls to showSettingView in particular. For movement they should hold a key, open each kind of layer and check that horizontalMove falls to 0, then close it and check that the walk resumes. One more should start a walk through MoveCharacter during a dialog after the blocked stop has happened, keep the key held, and check that the walk survives.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard input every frame on the home screen. Configurable left and right keys, with the
- * arrow keys as alternates, walk the Healer character. Escape ends an open dialog first; otherwise
- * it closes open modals and main views, or opens settings when no main view was open.
+ * arrow keys as alternates, walk the Healer character while nothing is open in front of it. Escape
+ * acts on the front-most thing only: it ends a dialog, closes modals or closes main views, in that
+ * order, and opens settings when nothing is open.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,12 @@
     [HideInInspector] public GameObject menuModalContainer;
     public CharacterManager Healer;
 
+    // What can sit in front of the home screen, from the back to the front.
+    private enum FrontLayer { None, MainView, Modal, SettingSelection, Dialog }
+
+    // True when the movement keys were walking the character on the previous frame.
+    private bool walkedByHotkey = false;
+
     void Update()
     {
         hotkeyPressed();
@@ -30,48 +37,34 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             //Check if there are open menus
-            var allclosed = true;
-            // While the settings view is selecting, Escape does nothing beyond the dialog check
-            // above.
-            var modalOpened = this.SettingViewController.isSelecting;
-            var InDialog = DialogManager.DDM.isInDialog;
+            var frontLayer = getFrontLayer();
 
             //If in dialog then esc is skip dialog
-            if(InDialog)
+            if (frontLayer == FrontLayer.Dialog)
             {
                 DialogManager.DDM.endDialog();
                 return;
             }
 
 
-            if (modalOpened || InDialog)
+            if (frontLayer == FrontLayer.SettingSelection)
             {
-                //do nothing if in modal or dialog
+                //do nothing while the settings view is selecting
                 return;
             }
 
-            // Closing modals does not clear allclosed, so when only a modal was open the settings
-            // view also opens on the same key press.
-            foreach (Transform child in menuModalContainer.transform)
+            // One key press handles one layer; whatever lies behind it waits for the next press.
+            if (frontLayer == FrontLayer.Modal)
             {
-                if (child.gameObject.activeInHierarchy)
-                {
-                    screenManager.hideAllModal();
-
-                }
+                screenManager.hideAllModal();
             }
             
-            foreach (Transform child in mainViewContainer.transform)
+            if (frontLayer == FrontLayer.MainView)
             {
-                if (child.gameObject.activeInHierarchy)
-                {
-                    menuUIManager.hideAllMainViews();
-
-                    allclosed = false;
-                }
+                menuUIManager.hideAllMainViews();
             }
 
-            if (allclosed)
+            if (frontLayer == FrontLayer.None)
             {
                 menuUIManager.showSettingView();
             }
@@ -88,6 +81,11 @@
         KeyCode alternateRight = KeyCode.RightArrow;
         KeyCode alternateLeft = KeyCode.LeftArrow;
 
+        // The front layer is looked up only while a movement key is held.
+        var movementKeyHeld = Input.GetKey(hotKeyRight) || Input.GetKey(alternateRight)
+            || Input.GetKey(hotkeyLeft) || Input.GetKey(alternateLeft);
+        var movementBlocked = movementKeyHeld && getFrontLayer() != FrontLayer.None;
+
         var characters = new List<CharacterManager>()
         {
             Healer
@@ -95,6 +93,17 @@
 
         foreach(var character in characters)
         {
+            if (movementBlocked)
+            {
+                // Stop only a walk that these keys were driving, and only once, so that a walk
+                // started elsewhere is left alone while something is open.
+                if (walkedByHotkey)
+                {
+                    MoveCharacter(character, 0);
+                }
+                continue;
+            }
+
             //break if idle
             if (Input.GetKeyUp(hotKeyRight) || Input.GetKeyUp(alternateRight))
             {
@@ -125,6 +134,44 @@
                 MoveCharacter(character, InitalStatsDataController.ISM.MOVE_LEFT);
             }
         }
+
+        walkedByHotkey = movementKeyHeld && !movementBlocked;
+    }
+
+    /// <summary>
+    /// Finds the front-most thing that is open over the home screen.
+    /// </summary>
+    private FrontLayer getFrontLayer()
+    {
+        if (DialogManager.DDM.isInDialog)
+        {
+            return FrontLayer.Dialog;
+        }
+
+        if (this.SettingViewController.isSelecting)
+        {
+            return FrontLayer.SettingSelection;
+        }
+
+        if (hasActiveChild(menuModalContainer))
+        {
+            return FrontLayer.Modal;
+        }
+
+        return hasActiveChild(mainViewContainer) ? FrontLayer.MainView : FrontLayer.None;
+    }
+
+    private bool hasActiveChild(GameObject container)
+    {
+        foreach (Transform child in container.transform)
+        {
+            if (child.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
